Comparing two installed products fails with an exception whenever either display name ends in something other than a dotted version. An edition tag, a plain number like "3" or a trailing space is enough, and the whole product list is then lost for the wizard. Any display name should be comparable. The version should be recognised wherever it stands in the name, and a lone whole number should count as that number point zero. Names with no version should come first within their product. Installations that differ only in the text after the version should both stay listed. Names that already end in a dotted version must order and match exactly as today.

`CompareTo` takes the last whitespace-separated piece of each `FullName` and hands it straight to the `Version` constructor. That constructor accepts only two to four dotted numbers and throws on everything else. So the ordering silently assumes that every display name ends in a dotted version, although the name is free text that comes from outside this class.

The assumption is easy to break. "Product 3.0 F000" yields "F000", "Product 3.0 (64-bit)" yields "(64-bit)", and "Product 3" yields "3", which is a single component and therefore rejected. A name with a trailing space yields an empty string, because `Split()` keeps empty pieces. All of these raise an `ArgumentException`. Both names are parsed before the `Name` values are compared with each other, so even two products that the enum order alone could separate fail in the same way.

The damage goes beyond a wrong order. `Equals` is defined as a tie in `CompareTo`, and the loop that builds the product list calls `products.Contains(product)` before each `Add`. The first product meets an empty list and nothing is compared, but the second one triggers the comparison and the exception leaves the loop. The main window fills its page data from `ProductSpy.InstalledProducts`, so a single awkward name next to another installation costs the user the entire list.

The cause is that the code looks at one fixed position and demands success there. I want to search for the version instead. Walking the words from the end and taking the first one that `Version.TryParse` accepts gives the same answer as now for every name whose last word is a dotted version, since that word is tried first. Names that end in something else simply let the search continue to the left.

Whole numbers need more care. If I accepted them in the same walk, "Product 3.0 Service Pack 2" would be read as version 2.0. So I make two passes: the first takes dotted versions only, and the second runs only when the first finds nothing and tries each word with ".0" added. "Product 3" then becomes 3.0 and ties with "Product 3.0", which I think is what a reader of those names expects. The service pack name keeps 3.0. A name such as "Product 3 Release 1" would still be read as 1.0; that is a guess that text alone cannot settle, and it is better than an exception.

Finding the version earlier in the name creates a new problem, because equality decides what gets dropped. If only the version counted, "Product 3.0 F000" and "Product 3.0 M010" would tie and the second installation would vanish from the list. That would swap a loud failure for a quiet one. I therefore keep the words after the version and use them as the last tie-breaker, compared ordinally. When the version ends the name this remainder is empty on both sides, so the present ties stay ties.

For a name with no recognisable version, the version is null and the remainder is the whole name. `Comparer<Version>.Default` already ranks null below any value and treats two nulls as equal, so such products come first within their `Name` and are then ordered by their text. Two unversioned products with the same words are equal. I see no harm in that, as the user could not tell them apart in a list anyway. "Product v3.0" also lands here, since "v3.0" does not parse; I leave prefixes alone and do not invent rules for them.

An obvious alternative is to fall back on the version string that the installer reports for each product. I decide against it. That number probably follows a different scale from the one in the display name, so comparing one product's installer version with another's displayed version would give an order that means nothing. It would also need a new constructor argument, and the class can solve this from `FullName` alone. Catching the exception and returning 0 would be worse still, because a tie means that a product is dropped.

Some values show the difference. For "Product 3.0 F000" against "Product 10.0" under the same `Name`, the present lines throw on "F000"; the new lines compare 3.0 with 10.0 and return -1. For "Product 9.0" against "Product 10.1", both the present and the new lines return -1. "Product 3.0 F000" against "Product 3.0 M010" throws now and afterwards gives a negative number, because the versions tie and "F000" sorts before "M010".

The ordering must stay consistent or `Sort` can misbehave. Each product reduces to three keys, `Name`, version and remainder, each with a total order of its own, and they are compared in a fixed sequence. That makes the result symmetric in sign and transitive. The ordinal comparison may return values other than -1 and 1, which is within the `IComparable` contract, and `Equals` only asks whether the result is 0. One modest consequence is that "Service Pack 10" sorts before "Service Pack 2"; the order is stable and nothing is lost, so I accept it.

I parse inside `CompareTo`, as today, and not in the constructor. A product can thus still be built with any full name, and the cost is a few short string splits on a list of a handful of entries. The remaining work is in comments: the file header, the summary on `Equals` and the two remarks beside `Contains` and `Sort` all describe the trailing version as the only key after `Name`, and each would become untrue.

A test can construct `ProductInfo` objects directly with a real product name. It should pin that 9.0 sorts before 10.1, that names with the same trailing version but different leading text are still equal, and that a trailing space changes nothing. It should also check that "Product 3" equals "Product 3.0", that two different tags after 3.0 are unequal, that the service pack name is read as 3.0, and that an unversioned name sorts first. Running each comparison in both directions would guard the symmetry.

@@ -1,8 +1,9 @@
 /*
  * Finds installed products, checks their current license settings, and installs received licenses.
  * ProductInfo holds a product name and a display name, whether a license exists and whether one
- * should be requested. It orders products by name and then by the version that ends the display
- * name. ProductSpy builds the product list from Windows Installer data for the products in its
+ * should be requested. It orders products by name, then by the version found in the display name
+ * and then by the text after that version. ProductSpy builds the product list from Windows
+ * Installer data for the products in its
  * map. Later it saves license text under a common configuration folder and writes that file's path
  * into the all-users configuration XML. For standard-path, non-trial licenses it also records the
  * product code against each license hash code.
@@ -68,9 +69,10 @@
         }
 
         /// <summary>
-        /// Equality is the ordering's tie, so two products with the same Name and the same trailing
-        /// version are equal even if the rest of their full names differ. The Contains check in
-        /// FindProducts relies on this.
+        /// Equality is the ordering's tie, so two products are equal when they share the Name, the
+        /// version in the full name and the text after that version, even if the text before the
+        /// version differs. Full names without any version must match word for word. The Contains
+        /// check in FindProducts relies on this.
         /// </summary>
         public bool Equals(ProductInfo other) {
             return CompareTo(other) == 0;
@@ -79,18 +81,56 @@
         public int CompareTo(ProductInfo other) {
             // A null other throws here, when other.Name is read.
             DebugTools.DevAssert(Name != ProductName.None && other.Name != ProductName.None, null);
-            // compare versions off of last name
-            String version = FullName.Split().Last();
-            String otherVersion = other.FullName.Split().Last();
-
-            Version xv = new Version(version);
-            Version yv = new Version(otherVersion);
+            // compare versions found in the full names, which need not end with one
+            Version version;
+            Version otherVersion;
+            string remainder;
+            string otherRemainder;
+            ParseFullName(FullName, out version, out remainder);
+            ParseFullName(other.FullName, out otherVersion, out otherRemainder);
 
             // The enum order of Name decides first, and versions only break ties; for example,
             // equal names with 9.0 and 10.1 give -1.
             if (Name < other.Name) return -1;
             if (Name > other.Name) return 1;
-            return xv.CompareTo(yv);
+
+            // The default comparer puts a missing version (null) before any real one.
+            int result = Comparer<Version>.Default.Compare(version, otherVersion);
+            if (result != 0) return result;
+
+            // Same version: the text after it keeps different editions or updates apart.
+            return String.CompareOrdinal(remainder, otherRemainder);
+        }
+
+        /// <summary>
+        /// Splits a full name into its version and the words after that version. Without a version,
+        /// version is null and remainder holds all the words.
+        /// </summary>
+        private static void ParseFullName(string fullName, out Version version, out string remainder) {
+            // A null separator array splits on any white space.
+            var words = fullName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Dotted versions win over whole numbers, so "3.0 Service Pack 2" is 3.0 and not 2.0.
+            int index = FindVersionWord(words, "", out version);
+            if (index < 0) {
+                // Version needs two components, so a whole number such as "3" is read as "3.0".
+                index = FindVersionWord(words, ".0", out version);
+            }
+
+            // An index of -1 skips nothing and keeps the whole name.
+            remainder = String.Join(" ", words.Skip(index + 1));
+        }
+
+        /// <summary>
+        /// Returns the index of the last word that is a version once suffix is appended, or -1.
+        /// </summary>
+        private static int FindVersionWord(string[] words, string suffix, out Version version) {
+            for (int i = words.Length - 1; i >= 0; i--) {
+                if (Version.TryParse(words[i] + suffix, out version)) return i;
+            }
+
+            version = null;
+            return -1;
         }
     }
 
@@ -137,8 +177,8 @@
                         // when CheckLicense found none.
                         product.IsLicenseRequested = product.NeedsLicense && product.CanConfigure;
 
-                        // Contains uses Equals, so a second installation with the same name and
-                        // version is dropped.
+                        // Contains uses Equals, so a second installation is dropped only when its
+                        // name, its version and any text after the version all match.
                         if (!products.Contains(product)) {
                             products.Add(product);
                         }
@@ -148,7 +188,8 @@
                 }
             }
 
-            // Sort uses CompareTo, giving name order then ascending version.
+            // Sort uses CompareTo, giving name order then ascending version. Display names without
+            // a version come first within their product.
             products.Sort();
             return products;
         }
